A point's type is only an index into its list of four labels, but nothing checks it. A point with a type outside 0..3 (for example -1 when no type was chosen in the dialog) saves fine and loads back without complaint. Only later does the label lookup fail with an unrelated index error. Out-of-range types should be caught where points are saved and loaded, and the message should name the point and the bad value. Code should also have named type values and a safe way to get a type's label. The file layout must stay exactly as it is.

Right now the constructor of Tpunkt fills a fresh four-element array, formaty, with the labels "Wejścia bitowe", "Flagi", "Wejścia analogowe" and "Rejestry". The comment above that code says typ is an index into this array and has to stay in 0..3, but nothing enforces it. zapisz writes typ as a plain Int32. czytaj reads it back as a plain Int32 and assigns it directly. Any integer passes through both paths untouched.

The place where this breaks is known. The controller page builds its list rows with pkt.formaty[pkt.typ]. The project code fills typ from comboBoxTyp.SelectedIndex, which is -1 when nothing is selected. Take a point created with typ -1. Today zapisz writes the name, address, -1, cycle, description, ID and controller number. czytaj later reads all of them back and sets typ to -1. Then the label lookup throws IndexOutOfRangeException from display code that has nothing to do with the bad data. The same happens with a damaged file whose type field holds something like 7. The error shows up far from its cause, and it does not name the point.

The fix belongs in this class, because this class owns both the meaning of typ and its serialisation. I want one check that answers whether a value is a valid type. I make it a static czyPoprawnyTyp(int) that compares against the length of a single shared label table. Both zapisz and czytaj use it, and so can any caller that wants to validate input before it builds a point. Comparing against the table's length, not a literal 3, keeps the check and the labels from drifting apart.

The labels move into a private static readonly array, nazwyTypow. The constructor still gives every instance its own formaty array, now as a clone of that table. The per-instance copy has to stay. formaty is a public field, the display code indexes it directly, and a caller might overwrite an entry on one point. Sharing one mutable array across all points would change that behaviour. Cloning keeps it exactly as it is, and the label texts live in one place. The static initializer runs before the first instance constructor, so the clone always sees the filled table. I update the constructor comment so it no longer says each instance gets its own copy of "these labels" written out in the constructor, and it points at the check.

Named constants TYP_WEJSCIA_BITOWE, TYP_FLAGI, TYP_WEJSCIA_ANALOGOWE and TYP_REJESTRY with values 0 to 3 give callers something better than bare numbers. They follow the order of the existing labels, so no current value changes meaning. The comment on typ currently refers to a DATA_TYPE list. I reword it to name these constants and the 0..3 range, because that is now the concrete contract.

I also add a read-only nazwaTypu property. It returns the label for a valid type and a text such as "Nieznany typ (-1)" otherwise. The existing display code keeps indexing formaty directly, and I leave it alone. The property just gives a path that cannot throw for code that wants one. I read the label from nazwyTypow rather than formaty, so the property does not depend on what a caller may have put into the public array.

In zapisz the check must come before the first Write call. If it came after w.Write(Nazwa), the stream would already hold a partial record, and the rest of the project file could not be parsed. Failing before anything is written leaves the stream where it was. For the -1 example, zapisz now throws InvalidOperationException with "Punkt \"<name>\" ma niepoprawny typ -1." and writes nothing. InvalidOperationException fits because the object's state is wrong, not an argument. It needs using System, which the file does not import yet, so that import is part of the change.

In czytaj I read the type into a local, check it, and only then assign typ. A bad file then never leaves an out-of-range typ on the object. Name and address are already read by that point, so the message can say which point is broken: for a stored 7 it reads "Punkt \"<name>\" ma w pliku niepoprawny typ 7.". InvalidDataException from System.IO is the natural type for malformed input, and that namespace is already imported. Stopping there leaves the reader just after the type field. The project loader cannot sensibly continue with a corrupt record anyway, so failing the load is better than the current late crash.

The stored layout does not change. Field order, types and count in zapisz and czytaj stay the same, and max, min, kanal and block are still not persisted. Take a valid point with typ 2: it writes byte-for-byte the same record as today, reads back to typ 2, and nazwaTypu gives "Wejścia analogowe". The only visible differences are the new exceptions for out-of-range types and the added members. No existing field or method is renamed, so everything that uses Nazwa, adres, typ, formaty, zapisz and czytaj still compiles.

A test should cover several cases. A round trip of every type 0..3 through zapisz and czytaj must return the same type and the same bytes as before. Saving a point with typ -1 or 4 must throw and leave the stream length at zero. Reading a record whose type field is out of range must throw InvalidDataException with the point name in the message. nazwaTypu should return the four labels and the fallback text for -1. Changing one point's formaty entry must not affect a new point's formaty.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DaldaVo
@@ -7,14 +8,35 @@
 	{
 		public Tpunkt()
 		{
-			// Each instance gets its own copy of these labels; typ is used as an index into this
-			// array, so it has to stay in 0..3.
-			formaty = new string[4];
-			
-			formaty[0]="Wejścia bitowe";
-			formaty[1]="Flagi";
-			formaty[2]="Wejścia analogowe";
-			formaty[3]="Rejestry";
+			// Each instance gets its own copy of the shared labels; typ is used as an index into this
+			// array, so it has to stay in 0..3 (see czyPoprawnyTyp).
+			formaty = (string[])nazwyTypow.Clone();
+		}
+
+		/// typ punktu: wejścia bitowe
+		public const int TYP_WEJSCIA_BITOWE = 0;
+		/// typ punktu: flagi
+		public const int TYP_FLAGI = 1;
+		/// typ punktu: wejścia analogowe
+		public const int TYP_WEJSCIA_ANALOGOWE = 2;
+		/// typ punktu: rejestry
+		public const int TYP_REJESTRY = 3;
+
+		/// wspólna tablica nazw typów, indeksowana wartością typ
+		private static readonly string[] nazwyTypow =
+		{
+			"Wejścia bitowe",
+			"Flagi",
+			"Wejścia analogowe",
+			"Rejestry"
+		};
+
+		/// <summary>
+		/// Tells whether the given value is one of the point types that formaty can describe.
+		/// </summary>
+		public static bool czyPoprawnyTyp(int t)
+		{
+			return t >= 0 && t < nazwyTypow.Length;
 		}
 
 		/// <summary>
@@ -22,11 +44,24 @@
 		/// </summary>
 		public override string ToString(){ return Nazwa; }
 
+		/// <summary>
+		/// Label of the point type; an unknown type gives a readable text instead of an exception.
+		/// </summary>
+		public string nazwaTypu
+		{
+			get
+			{
+				if (czyPoprawnyTyp(typ))
+					return nazwyTypow[typ];
+				return "Nieznany typ (" + typ + ")";
+			}
+		}
+
 		/// nazwa nadawana przez użytkownika
 		public string Nazwa;   
 		/// adres w oryginalnym sterowniku klasy Draviza
 		public int adres;      
-		/// typ punktu jedna z pozycji z listy DATA_TYPE
+		/// typ punktu, jedna ze stałych TYP_... (0..3), indeks do tablicy formaty
 		public int typ;        
 		/// okres pracy w sterowniku (co ile przebiegów)   
 		public int cykl;       
@@ -51,9 +86,14 @@
 
 		/// <summary>
 		/// The field order here is the per-point file layout and must match czytaj.
+		/// A point with a type outside 0..3 is refused before anything is written, so the stream
+		/// never receives a record that czytaj would reject.
 		/// </summary>
 		public void zapisz(BinaryWriter w)
 		{			
+			if (!czyPoprawnyTyp(typ))
+				throw new InvalidOperationException("Punkt \"" + Nazwa + "\" ma niepoprawny typ " + typ + ".");
+
 			//--- zapis danych przez moduł
 			w.Write(Nazwa);
 			w.Write(adres);
@@ -69,7 +109,10 @@
 			//--- odczyt danych przez moduł
 			Nazwa = r.ReadString();
 			adres = r.ReadInt32();
-			typ = r.ReadInt32();
+			int t = r.ReadInt32();
+			if (!czyPoprawnyTyp(t))
+				throw new InvalidDataException("Punkt \"" + Nazwa + "\" ma w pliku niepoprawny typ " + t + ".");
+			typ = t;
 			cykl = r.ReadInt32();
 			opis = r.ReadString();
 			ID = r.ReadInt32();
